For signed data the spectrum plotter puts zero wherever the current minimum and maximum happen to place it, so the baseline sits off-centre and shifts as they change. Let users of the plotter opt in to a range symmetric about zero; by default, and for non-negative data, scaling must stay as it is.

When the stored minimum is negative, the range is shrunk by the amplifier while zero stays at the same fraction of the span. The branch is described as centring the signal, but it does so only when the extremes happen to be equal and opposite. With min -10 and max 30 zero lies a quarter of the way up; with min -40 and max 10 it lies four fifths of the way up. Whenever new extremes are taken over, the baseline can move, and positive and negative swings are hard to compare by eye. The program keeps a separate plotter for its correlation view, which is probably where this matters most.

I want an opt-in public flag next to m_autoscale, because that is how the plotter is already configured from outside. It starts out false, so existing callers keep their picture. Passing altered extremes into Draw would also work, but each caller would then have to repeat the arithmetic, and the plotter already owns the step that turns extremes into display limits. Changing the signed branch for everyone is simpler still, yet it would alter existing plots and waste space on lopsided data.

With the flag set and a negative minimum, the limits become plus and minus the larger of the two magnitudes, divided by the amplifier. For min -10, max 30 and an amplifier of 2, the present result is -5 to 15 and the symmetric one is -15 to 15. For min -40, max 10 and an amplifier of 1, it goes from -40 to 10 to -40 to 40. Since m_min is known to be negative there, comparing m_max with -m_min is enough, even when the maximum is negative too, and no extra import is needed.

A minimum of zero or above ignores the flag, since mirroring such data would only leave half the area empty. The limits are computed from the stored extremes, so toggling the flag shows on the next Draw without resetting them. The old remark about centring should now describe keeping zero's share of the range. A test should pin both examples with the flag on and off, plus a non-negative case where the flag changes nothing.

@@ -13,6 +13,12 @@
 		/// Флаг автомасштабирования.
 		/// </summary>
 		public bool m_autoscale;
+		/// <summary>
+		/// Флаг симметричного относительно нуля диапазона отображения.
+		/// Действует только при отрицательном минимальном значении,
+		/// по умолчанию выключен.
+		/// </summary>
+		public bool m_symmetric;
 		/// <summary>
 		/// Усилитель отображения.
 		/// </summary>
@@ -81,7 +87,15 @@
 				m_min = min;
 			}
 			//вычисляем границы отображения с учетом коэффициента масштабирования
-			if ( m_min < 0 ) //центрируем сигнал, если минимальное значение отрицательное
+			if ( m_symmetric && m_min < 0 ) //ноль точно посередине диапазона
+			{
+				// The larger magnitude sets both limits; for min -10, max 30 and an amplifier
+				// of 2 the result is -15..15.
+				float bound = ( m_max > -m_min ? m_max : -m_min ) / m_amplifier;
+				m_dmax = bound;
+				m_dmin = -bound;
+			}
+			else if ( m_min < 0 ) //сохраняем долю нуля в диапазоне, если минимальное значение отрицательное
 			{
 				// For signed data, the amplifier shrinks the span while keeping zero at the same
 				// fraction of it; for min -10, max 30 and an amplifier of 2 the result is -5..15.
